In the acquisition-difference note, the current period's Solde has to be typed by hand, even though it should normally be the amount the previous period ended on. Nothing ties the two columns together, so they can silently disagree. The current-period Solde should take the previous-period total and follow it when that total changes. Columns X and Y and the previous-period Solde stay plain entries.

The table has one column for the current year and one for the previous year, and the Solde cell of each is declared with only its Montant type. Nothing computes Main.Tableau.Solde.Courant, although each column adds Solde, Nouvel, Perte and the additional lines into a total. That makes Solde look like an opening balance and Total like a closing one, so the previous total and the current Solde should normally be the same figure. Today the user copies it across, and a later correction to the previous year leaves the copy stale.

I bind Solde.Courant to a formula that reads the Total.Precedent cell and subscribes to its ValueChanged. I could repeat the previous-period sum inside the new formula, but that would mean a second copy of the same addition and four subscriptions to keep in step with the first. I could also feed the previous total straight into the current total, but then the Solde row would stay empty while the total included an amount nobody can see. Reading the total cell keeps one definition of the sum and shows the carried figure where it belongs.

Take a previous period with Solde 100, Nouvel 20, Perte -5 and additional lines at zero. Its total is 115. At present Solde.Courant receives nothing from that, and the user has to enter 115. With the binding its formula gives 115. If Perte.Precedent is then corrected to -10, the previous total becomes 110 and the current Solde moves to 110, where a hand-copied 115 would have stayed. When the previous total is zero, the current Solde evaluates to zero, so a cell that used to be blank may now display a zero amount.

There is no cycle: the previous total reads only Precedent cells, and Solde.Precedent remains an entry. X and Y also stay as they are, because nothing here says one of them continues the other. The comment on the amount cells has to stop calling all twelve bare declarations, and the one on the previous total has to admit that the current column now depends on it indirectly. The refresh relies on a computed cell raising ValueChanged when its result changes, which is probably so but worth confirming. I also still have to check how the form engine treats an amount already typed or saved in a cell that gains a formula, since that decides whether existing entries for the current Solde survive.

A test should fill the Precedent cells, check that Solde.Courant equals Total.Precedent, then alter one previous amount and check that both Solde.Courant and the current total follow. It should also verify that changing a Courant amount leaves the previous total alone, that Solde.X, Solde.Y and Solde.Precedent receive no computed value, and that after the handler is unregistered a change in the previous total no longer reaches it.

@@ -78,11 +78,26 @@
             provider.SetCell("Main.Tableau.Periode.Precedent", new Zenbelio.Value<string>(Annees.AnneePrecedente));
 
             // These twelve amount cells, Solde, Nouvel and Perte across X, Y, Courant and
-            // Precedent, are declared with only their Montant type, so no formula is attached to
-            // them here. They are the inputs that the totals below read.
+            // Precedent, are what the totals below read. All but Solde.Courant are declared with
+            // only their Montant type, so no formula is attached to them here.
             provider.SetCell<Montant>("Main.Tableau.Solde.X");
             provider.SetCell<Montant>("Main.Tableau.Solde.Y");
-            provider.SetCell<Montant>("Main.Tableau.Solde.Courant");
+
+            {
+                // The current period opens with the amount the previous period closed on, so
+                // Solde.Courant carries the Precedent total forward. That total reads only
+                // Precedent cells, which keeps the dependency free of cycles.
+                var TotalPrecedent = Etat.GetCell(NoteTypes.NC_Ecart_Acquisition, "Main.Tableau", "Total", "Precedent");
+
+                provider.SetCell("Main.Tableau.Solde.Courant", new Zenbelio.Value<Montant>
+                {
+                    Method = () => TotalPrecedent.GetValue<Montant>(),
+                    // One subscription is enough: the total itself follows its own sources.
+                    Register = h => TotalPrecedent.ValueChanged += h,
+                    Unregister = h => TotalPrecedent.ValueChanged -= h
+                });
+            }
+
             provider.SetCell<Montant>("Main.Tableau.Solde.Precedent");
 
             provider.SetCell<Montant>("Main.Tableau.Nouvel.X");
@@ -233,8 +248,9 @@
                 var PertePrecedent = Etat.GetCell(NoteTypes.NC_Ecart_Acquisition, "Main.Tableau", "Perte", "Precedent");
                 var AdditionnelPrecedent = Etat.GetCell(NoteTypes.NC_Ecart_Acquisition, "Main.Tableau", "Additionnel", "Precedent");
 
-                // Previous-period total, built exactly like the other three so that each column's
-                // total depends only on its own column.
+                // Previous-period total, built exactly like the other three: each total adds the
+                // Solde, Nouvel, Perte and additional lines of its own column. Solde.Courant reads
+                // this total, so a change here also reaches the current-period column.
                 provider.SetCell("Main.Tableau.Total.Precedent", new Zenbelio.Value<Montant>
                 {
                     Method = () => SoldePrecedent.GetValue<Montant>() +
